Correcting a digit in the middle of a masked box on the supplier form is painful. After every keystroke the caret jumps to the end of the text, so the replacement digit lands after the last one unless the user clicks back each time. In the CPF/CNPJ, the three CEP, the phone and the mobile boxes, the caret should stay beside the digit being edited, even when separators shift around it. Backspace and Delete should also be able to move past a separator. The masks themselves and typing at the end must behave as they do now.

Each masked box ends its TextChanged handler the same way: it writes the rebuilt string to textBox.Text and then sets SelectionStart to determinado.Length. The comment in the CPF/CNPJ handler gives the reason: writing Text resets the caret, so it has to be put somewhere, and the end lets typing continue. That is right for someone filling in an empty box from left to right, and wrong for anyone fixing a typo.

Take a CEP box holding 12345-678 where the third digit should be 9. The user puts the caret after the 3 and presses Backspace. The raw text is 1245-678 with the caret at 2, and the mask turns it into 12456-78. Under the present lines the caret goes to 8, the end. The user types 9 without looking and gets 12456-789 instead of 12945-678. Nothing warns them, and since the result is still eight digits long, it looks like a complete CEP.

The cause is that the position before the rewrite is never read. Every handler treats the caret as something to reset, so a change in the middle and a change at the end get the same treatment. What I need is a position that survives the rewrite, read before Text is assigned.

The obvious candidate is to save the caret index and restore it. That fails whenever separators move. Suppose the CPF/CNPJ box holds 123.456.789-01 and the user types 9 right after the 3. That is the twelfth digit, so the number takes the CNPJ layout and becomes 12.394.567/8901. The raw caret index is 4, which in the new string falls between the 3 and the 9 just typed. The next digit would go in ahead of the previous one.

What does survive the rewrite is the number of digits to the left of the caret, because the masks only move separators and never reorder digits. In that same example there are four digits before the caret, and the fourth digit of 12.394.567/8901 ends at index 5, immediately after the 9. In the CEP example there are two digits before the caret after the Backspace, so it stays at 2, and typing 9 gives 12945-678 with the caret at 3. So I count digits with char.IsDigit, write the text, and walk the new string until the same count is reached.

Typing at the end falls out of the same rule. If every digit lies before the caret, the walk stops after the last digit, and that is the end of the string as long as the mask does not finish on a separator. The handlers probably only insert a separator when a digit follows it, which is worth confirming with a test. If the mask cuts surplus digits, the count can exceed what remains, and then the walk falls through to the text length, the same place as today.

Separators need some thought, because the mask puts back any that the user deletes. With Backspace the counting rule is enough. In 123.456 with the caret just after the dot, Backspace removes the dot, the mask restores it, and three digits before the caret means position 3. The caret has stepped over the dot, and the next Backspace removes the 3. Today the same keystroke throws the caret to 7.

Delete is the awkward one. With the caret just before the dot, Delete removes it, the mask restores it, and the counting rule gives position 3 again. The user could press Delete forever and never reach the 4. So when the Delete key is down I move the caret forward past any separators that follow, which puts it at 4, and the next Delete removes the 4. That leaves 123.56 with the caret still at 4, so holding the key keeps eating digits as one would expect.

I do consult the keyboard state directly for this, because after the text has changed, Backspace and Delete over the same separator leave identical text and an identical caret. The alternative is a key handler for each box, which would mean wiring up six controls for a single rule. Keyboard.IsKeyDown is part of the framework, and the question only matters while the handler runs in response to that key. I write the type names in full, since the file already refers to the input types that way.

Not every change comes from the user. These boxes probably receive values through bindings as well, for instance when a supplier is loaded or a lookup fills in a field. In those cases the caret the box reports has nothing to do with an edit. When the box does not have keyboard focus I therefore keep the present rule and put the caret at the end. If a value is written into the box the user happens to be in, the caret follows wherever the control has placed it, which may be the start. I accept that as a rare case.

All of this belongs in one helper and not in six copies. AplicarTextoMascarado takes the text box and the finished string, and each handler calls it in place of its two closing statements. The walk along the digits and the skip over separators become two small static functions, which keeps the helper readable and lets the arithmetic be reasoned about without a control. The rest of each handler keeps building its own string, since the layouts differ and are not what is wrong here.

The reentrancy flags need no change. The assignment to Text still happens inside the try block, while the handler's flag is set, and the finally block still clears it. The order within the helper does matter: the digit count and the focus check come before the assignment, because the caret is no longer trustworthy once Text has been written. The comment at the top of the class says the caret moves to the end, and that has to be reworded to match the new rule.

One consequence deserves a mention. Inserting a digit in the middle of a full CEP still pushes the last digit out, because the handler cuts the string at nine characters. That already happens now, but it becomes easier to notice once the caret stays in the middle. I leave it alone, since refusing the extra digit would be a different rule about what the boxes accept.

Tests should pin the caret, not just the text. I would check the CEP correction that ends in 12945-678, the jump from CPF to CNPJ layout with the caret at 5, and Backspace and Delete on either side of the dot in 123.456. Plain typing from empty should still finish with the caret at the text length in every box, and so should a value assigned while the box is not focused. The Delete case needs real key input, so it probably fits a UI test or a short manual check best.

@@ -2,7 +2,8 @@
  * Code-behind for the supplier form that masks the CPF/CNPJ, CEP, phone and mobile text boxes as
  * the user types, and fills address and company data from remote lookups when certain boxes lose
  * focus. Each TextChanged handler reduces the text to digits, reinserts separators, writes it back
- * and moves the caret to the end, guarded by its own _isUpdating flag. The three CEP boxes share
+ * and keeps the caret beside the digit being edited, guarded by its own _isUpdating flag; a box
+ * without keyboard focus gets its caret at the end instead. The three CEP boxes share
  * BuscarEnderecoPorCEP, which queries ViaCEP and writes into the FornecedorViewModel's
  * FornecedorAtual, choosing the fields by a tipo string. A 14-digit CPF/CNPJ goes through
  * BuscarDadosCnpjAsync to CnpjService. The two _isBuscando flags allow at most one CEP lookup and
@@ -106,10 +107,9 @@
                     determinado = determinado.Insert(15, "-");
             }
             
-            textBox.Text = determinado;
-            // Writing Text resets the caret, so it is placed after the last character to let
-            // typing continue at the end.
-            textBox.SelectionStart = determinado.Length;
+            // The twelfth digit moves every separator, so the caret is restored by counting digits
+            // and not by its old index.
+            AplicarTextoMascarado(textBox, determinado);
         }
         finally
         {
@@ -142,8 +142,7 @@
             if (determinado.Length > 9)
                 determinado = determinado.Substring(0, 9);
             
-            textBox.Text = determinado;
-            textBox.SelectionStart = determinado.Length;
+            AplicarTextoMascarado(textBox, determinado);
         }
         finally
         {
@@ -185,8 +184,7 @@
             if (determinado.Length > 9)
                 determinado = determinado.Substring(0, 9);
             
-            textBox.Text = determinado;
-            textBox.SelectionStart = determinado.Length;
+            AplicarTextoMascarado(textBox, determinado);
         }
         finally
         {
@@ -228,8 +226,7 @@
             if (determinado.Length > 9)
                 determinado = determinado.Substring(0, 9);
             
-            textBox.Text = determinado;
-            textBox.SelectionStart = determinado.Length;
+            AplicarTextoMascarado(textBox, determinado);
         }
         finally
         {
@@ -401,8 +398,7 @@
             if (determinado.Length > 14)
                 determinado = determinado.Substring(0, 14);
             
-            textBox.Text = determinado;
-            textBox.SelectionStart = determinado.Length;
+            AplicarTextoMascarado(textBox, determinado);
         }
         finally
         {
@@ -444,13 +440,76 @@
             if (determinado.Length > 16)
                 determinado = determinado.Substring(0, 16);
             
-            textBox.Text = determinado;
-            textBox.SelectionStart = determinado.Length;
+            AplicarTextoMascarado(textBox, determinado);
         }
         finally
         {
             _isUpdatingCelular = false;
         }
+    }
+
+    // Máscaras - Escrita do texto e posição do cursor
+    /// <summary>
+    /// Writes the masked text and puts the caret after the same number of digits it followed
+    /// before. Example: 1239.456.789-01 with the caret at 4 becomes 12.394.567/8901 with the caret
+    /// at 5, still right after the 9. Must be called while the box's _isUpdating flag is set.
+    /// </summary>
+    private static void AplicarTextoMascarado(TextBox textBox, string textoMascarado)
+    {
+        // Both values are read first, because writing Text resets the caret.
+        int digitosAntes = textBox.Text.Take(textBox.CaretIndex).Count(char.IsDigit);
+        bool usuarioEditando = textBox.IsKeyboardFocused;
+
+        textBox.Text = textoMascarado;
+
+        // Without keyboard focus the text did not come from typing, so the old caret means nothing
+        // and the end of the text is used.
+        if (!usuarioEditando)
+        {
+            textBox.SelectionStart = textoMascarado.Length;
+            return;
+        }
+
+        int posicao = PosicaoAposDigitos(textoMascarado, digitosAntes);
+
+        // Delete in front of a separator removes it and the mask puts it back. Stepping over it
+        // lets the next Delete reach the digit behind it.
+        if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Delete))
+            posicao = PularSeparadores(textoMascarado, posicao);
+
+        textBox.SelectionStart = posicao;
+    }
+
+    /// <summary>
+    /// Returns the index right after the given number of digits, 0 when that number is zero, or
+    /// the text length when the text holds fewer digits, as happens after the mask cuts it.
+    /// </summary>
+    private static int PosicaoAposDigitos(string texto, int quantidade)
+    {
+        if (quantidade <= 0) return 0;
+
+        int contados = 0;
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (!char.IsDigit(texto[i])) continue;
+
+            contados++;
+            if (contados == quantidade)
+                return i + 1;
+        }
+
+        return texto.Length;
+    }
+
+    /// <summary>
+    /// Moves the index forward to the next digit, or to the end of the text if there is none.
+    /// </summary>
+    private static int PularSeparadores(string texto, int posicao)
+    {
+        while (posicao < texto.Length && !char.IsDigit(texto[posicao]))
+            posicao++;
+
+        return posicao;
     }
 
     // CPF/CNPJ - Busca de dados
